Catch-up tracking goes wrong when streams are announced on one thread while packets are handled on another. The registrations sit in an unguarded dictionary, so an announcement can break the check for whether every stream has caught up. Two packets finishing the last streams together can raise CatchUpCompleted twice and stop the reader twice, or stop the buffer while an accepted packet is still being written. Make registration, completion and stopping safe under concurrent calls: completion is raised at most once and no accepted packet is lost to the shutdown. Results for strictly sequential calls stay as they are.

The state that decides when catch-up is over is firstPacketDictionary, a plain Dictionary whose values are four-part tuples. By the class's own header, a stream is registered either by the stream notifier's new-stream event or by its first packet read here. Those are two independent sources, and they probably run on different threads, since one comes from the notifier and the other from the packet reader service. Nothing guards the dictionary between them.

The clearest failure is in the check at the end of Handle. It runs Count with a predicate over the dictionary and compares the result with the number of entries. The predicate form enumerates, and a Dictionary enumerator throws InvalidOperationException when an entry is added during the walk. An announcement at that moment therefore turns an ordinary packet into an exception in the reader's delivery path. A plain lookup racing an insert that resizes the table is no safer, only harder to notice.

The second failure needs two overlapping Handle calls. Take streams A and B, both announced at 12.0 s. One thread handles A's packet stamped 12.0 s while another handles B's packet stamped 12.1 s. Under the present lines both can set their flags, both can then compare 2 with 2, and both go on to raise CatchUpCompleted and call Stop. Stop tests IsStarted at the top but clears it only as its last statement, so both calls can also pass that test and dispose the reader service twice.

The same example hides a quieter loss. A's flag is set before A's packet is written to writeBuffer. If B's thread runs the comparison in that gap, it sees everything caught up and stops. The background task then polls writeBuffer.IsEmpty, may find it true because A's packet has not arrived yet, and stops the buffer just before the write. Being flagged as caught up and being safely queued are different things, and the present check knows only the first.

I could swap in a ConcurrentDictionary, but that fixes only the first failure. Enumeration would stop throwing, yet the decision to finish would still be a comparison of two separate readings, and nothing would make one caller the sole owner of the ending. The invariant spans the registrations, the number of streams outstanding, the packets still being written and the fact that catch-up has ended. One lock over all of these is easier to reason about than several atomic pieces.

The tempting version is to hold that lock for the whole of Handle. I don't want that, because writeBuffer is bounded and Write may probably wait when it is full. Room appears only when the consumer passes items on to the main handler, and if that path ever leads to a new stream being announced, the announcement would wait for the lock while the lock holder waits for room. So the lock covers bookkeeping only, and the write, the event and Stop all happen outside it.

Writing outside the lock means I have to know which writes are unfinished. TryBeginPacket decides under the lock whether a packet is accepted, and if so raises packetsInProgress. Handle lowers it in a finally block once the write returns, so a write that throws does not leave the count stuck and block completion for good. The exception itself still reaches the caller. Configuration packets pass through the same count although they are never written, which keeps a single path for every accepted packet.

Completion then becomes a short test under the lock: catchUpEnded is not yet set, pendingStreamCount is zero and packetsInProgress is zero. Whoever finds that true sets catchUpEnded and is the only one to raise the event. In the example with A and B, both threads may finish their writes before either tests, and both may see zeros, but the first to take the lock claims the ending and the second returns. If A is still writing when B tests, B returns and A finishes the job afterwards, so A's packet is in the buffer before anything shuts down.

pendingStreamCount replaces the repeated walk over the dictionary. It goes up only when TryAdd really inserts an entry, so a repeat announcement changes nothing, and it goes down only at the moment a stream is first flagged, because an already flagged stream is turned away earlier. A stream can therefore never be counted down twice. The tuple has to give way here too: a small record with named values and a settable IsCaughtUp makes flagging a single assignment instead of rebuilding the value from Item1 to Item4. It keeps the packet type and message id from registration.

TryAddStreamToCatchUp takes the lock itself, because it is called from outside any lock by an announcement and from inside it by TryBeginPacket. A C# lock can be taken again by the thread that already holds it, so one method serves both. When an announcement arrives while the last packet is still being written, the pending count is above zero by the time completion is tested, and catch-up goes on. That matches the present order, where the comparison also follows the write. An announcement that lands after the ending is claimed is too late, just as one landing after the comparison is too late now.

Stop needs the same treatment, since it can be called from outside as well as from Handle. Testing and clearing IsStarted in one locked step lets exactly one caller proceed to unsubscribe and dispose. This moves the clearing to the start of the method, so IsStarted already reads false while the shutdown runs, and it stays false if a step of the shutdown throws. I accept that, because repeating a half-finished shutdown on a service that may already be disposed helps nobody. During CatchUpCompleted itself IsStarted is still true, because the event is raised before Stop.

An outside Stop can also land while a packet is between acceptance and the buffer. TryBeginPacket reads IsStarted under the lock, so once Stop has cleared it no further packet is accepted, and the ones already accepted are in packetsInProgress. The draining task therefore waits while that count is above zero, and only then trusts IsEmpty. The order of the two tests matters: reading the buffer first could see it empty just before the last write, then see the count at zero and stop too soon. The once-a-second polling stays.

For strictly sequential calls I expect no difference in what is buffered or raised. With a stream announced at 12.0 s, a packet at 11.5 s finds 11.5 below 12.0, is written, and leaves one stream pending, so nothing ends. The next at 12.0 s flags the stream, is still written, and then finds no pending streams and nothing in progress, so CatchUpCompleted follows. Under the present lines the same two packets give counts of 0 against 1 and then 1 against 1, with the same outcome. The constructor is untouched as well, so CatchUpPacketReaderFactory keeps building the reader with the same six arguments.

A test should pin the sequential example first, including that the packet reaching 12.0 s gets to the main handler. Then I'd have two threads deliver the last packets of two streams behind a barrier, repeat that many times, and check that completion is raised once and both packets arrive. A third case should announce streams from one thread while another handles packets, and expect no exception. A last one can call Stop from several threads together and check that the reader service is disposed once.

@@ -3,9 +3,10 @@
  * non-configuration ones, through a bounded buffer, to the main handler packet filter. Each stream
  * is registered once, either by the stream notifier's new-stream event or by its first packet read
  * here, with the submit time it was registered at. A stream counts as caught up once a read packet
- * reaches that time. When every registered stream has caught up, CatchUpCompleted is raised and
- * Stop runs. Handle does nothing until Start has run, and Stop lets the buffer drain in the
- * background before stopping it.
+ * reaches that time. When every registered stream has caught up and no accepted packet is still
+ * being written, CatchUpCompleted is raised once and Stop runs. Streams may be announced and
+ * packets handled on different threads. Handle does nothing until Start has run, and Stop lets
+ * the buffer drain in the background before stopping it.
  */
 using MELRONIX.DataPlatforms.Core;
 using MELRONIX.DataPlatforms.Abstractions;
@@ -31,11 +32,18 @@
 
     private readonly BoundedRunnableBuffer<IReceivedPacketDto> writeBuffer;
     /// <summary>
-    /// Keyed by stream name. Each value holds the submit time, packet type and message id the
-    /// stream was registered with, plus a flag set once catch-up reaches that time. Entries are
-    /// only added, never removed, so a repeat registration of a stream is ignored.
-    /// </summary>
-    private readonly Dictionary<string, (DateTime, string, ulong, bool)> firstPacketDictionary = new();
+    /// Guards the fields below and the claim to stop. Never held while writing to the buffer,
+    /// raising events or shutting the reader down, as those may wait for other threads.
+    /// </summary>
+    private readonly object catchUpLock = new();
+    /// <summary>
+    /// Keyed by stream name. Entries are only added, never removed, so a repeat registration of a
+    /// stream is ignored.
+    /// </summary>
+    private readonly Dictionary<string, StreamCatchUp> firstPacketDictionary = new();
+    private int pendingStreamCount;
+    private int packetsInProgress;
+    private bool catchUpEnded;
 
     public CatchUpPacketReader(IPacketReaderService packetReaderService,
         IPacketHandlerProvider packetHandlerProvider,
@@ -93,9 +101,16 @@
 
     public void Stop()
     {
-        if (!IsStarted)
-        {
-            return;
+        // Tested and cleared in one step, so only one caller shuts the reader down and no packet
+        // is accepted afterwards.
+        lock (catchUpLock)
+        {
+            if (!IsStarted)
+            {
+                return;
+            }
+
+            IsStarted = false;
         }
 
         streamNotifier.NewStreamDetected -= StreamNotifier_NewStreamDetected;
@@ -104,26 +119,29 @@
         packetReaderService.Dispose();
 
         // Runs in the background so Stop, which Handle itself calls, returns at once. The buffer
-        // is polled once a second and stopped only when it is empty, so packets already queued
-        // still reach the main handler.
+        // is polled once a second and stopped only when no accepted packet is still being written
+        // and it is empty, so those packets still reach the main handler. The count is read first,
+        // because a write in progress can follow an empty buffer.
         _ = Task.Run(async () =>
         {
-            while (!writeBuffer.IsEmpty)
+            while (Volatile.Read(ref packetsInProgress) > 0 || !writeBuffer.IsEmpty)
             {
                 await Task.Delay(TimeSpan.FromSeconds(1));
             }
 
             writeBuffer.Stop();
         });
-
-        IsStarted = false;
-    }
-
-    public void Handle(IReceivedPacketDto obj)
-    {
-        if (!IsStarted)
-        {
-            return;
+    }
+
+    /// <summary>
+    /// Decides whether a read packet is accepted and, if so, counts it as in progress. Must be
+    /// called with catchUpLock held.
+    /// </summary>
+    private bool TryBeginPacket(IReceivedPacketDto obj)
+    {
+        if (!IsStarted || catchUpEnded)
+        {
+            return false;
         }
 
         if (!firstPacketDictionary.TryGetValue(obj.Stream, out var value))
@@ -133,35 +151,66 @@
             // with a later time, keep catching up.
             if (!TryAddStreamToCatchUp(obj.Stream, obj.SubmitTime, obj.Packet.Type, obj.Packet.Id))
             {
-                return;
+                return false;
             }
 
             value = firstPacketDictionary[obj.Stream];
         }
 
-        if (value.Item4)
-        {
-            return;
+        if (value.IsCaughtUp)
+        {
+            return false;
         }
 
         // Example: a stream registered by the notifier at 12.0 s stays open while packets stamped
         // 11.5 s pass. The first packet at or after 12.0 s sets the flag and is still buffered.
         // Later packets of that stream return at the check above.
-        if (obj.SubmitTime >= value.Item1)
-        {
-            firstPacketDictionary[obj.Stream] = new ValueTuple<DateTime, string, ulong, bool>(value.Item1, value.Item2, value.Item3, true);
-        }
-
-        if (obj.Packet.Type != PacketTypeConstants.ConfigurationType)
-        {
-            writeBuffer.Write(obj);
-        }
-
-        // Catch-up ends only when every registered stream is flagged. The dictionary is not empty
-        // here, because this packet's stream was just found or added.
-        if (firstPacketDictionary.Count(x => x.Value.Item4) != firstPacketDictionary.Count)
-        {
-            return;
+        if (obj.SubmitTime >= value.SubmitTime)
+        {
+            value.IsCaughtUp = true;
+            pendingStreamCount--;
+        }
+
+        packetsInProgress++;
+        return true;
+    }
+
+    public void Handle(IReceivedPacketDto obj)
+    {
+        lock (catchUpLock)
+        {
+            if (!TryBeginPacket(obj))
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            if (obj.Packet.Type != PacketTypeConstants.ConfigurationType)
+            {
+                writeBuffer.Write(obj);
+            }
+        }
+        finally
+        {
+            lock (catchUpLock)
+            {
+                packetsInProgress--;
+            }
+        }
+
+        // Catch-up ends only when every registered stream is flagged and every accepted packet is
+        // written. At least one stream is registered here, because this packet's stream was just
+        // found or added. The first caller to see this claims the ending.
+        lock (catchUpLock)
+        {
+            if (catchUpEnded || pendingStreamCount > 0 || packetsInProgress > 0)
+            {
+                return;
+            }
+
+            catchUpEnded = true;
         }
 
         CatchUpCompleted?.Invoke(this, new CatchUpInfoEventArgs(dataSource, sessionKey));
@@ -184,6 +233,25 @@
             return false;
         }
 
-        return firstPacketDictionary.TryAdd(streamName, new ValueTuple<DateTime, string, ulong, bool>(submitTime, packetType, messageId, false));
+        // TryBeginPacket already holds the lock when it calls this; the notifier's event does not.
+        lock (catchUpLock)
+        {
+            if (!firstPacketDictionary.TryAdd(streamName, new StreamCatchUp(submitTime, packetType, messageId)))
+            {
+                return false;
+            }
+
+            pendingStreamCount++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The submit time, packet type and message id a stream was registered with, plus a flag set
+    /// once catch-up reaches that time.
+    /// </summary>
+    private sealed record StreamCatchUp(DateTime SubmitTime, string PacketType, ulong MessageId)
+    {
+        public bool IsCaughtUp { get; set; }
     }
 }
